Looking up a shortcut character in ControlList gets slower with every shortcut registered. Asking whether a key is known, fetching its controls and registering another control each walk every registered pair, even when the key has one control or none. Forms ask these questions while handling keys and while registering controls, so a screen with many shortcuts pays for all of them each time. The cost of a lookup should depend on the controls sharing that key, not on the total. Results, their order, duplicate handling and clearing must stay exactly as they are for callers.

All the pairs sit in one flat list, `ShortCutDataList`, and every question is answered by filtering it. `ContainsKey` runs `Where(x => x.key == Key).Count() > 0`, which does not even stop at the first match: it counts all of them and then compares the count with zero. The private `Contains` does the same with an extra test on the control, and the indexer filters the whole list again before copying the matches into a second list and then into an array.

The callers make this add up. Both the user control and the form test `ContainsKey` and call `Add` with an upper-cased character, so registering a screenful of controls probably means at least one full scan per control, with the list growing all the while. That makes setup quadratic in the number of shortcuts. Key handling probably follows a `ContainsKey` test with the indexer, which is two more full scans. None of this is dramatic for a handful of buttons, but the work is pure waste, since every lookup starts from an exact key.

The natural fix is to group the pairs by that key: a `Dictionary<Char, List<ShortCutData>>` in place of the flat list. `ContainsKey` becomes a single hash lookup, and the indexer and `Add` only touch the pairs that belong to the requested character. The default comparer for `Char` is exact equality, the same as the present `==`, so 'a' and 'A' remain different keys and the upper-casing stays the callers' business.

I considered just swapping `Count() > 0` for `Any()`. That would stop early on a hit, but a miss would still walk everything, and the indexer would gain nothing because it needs all matches. A plain dictionary from character to one control is out as well, because several controls may share a key. Storing bare `Control` lists would work, but keeping `ShortCutData` as the element leaves the existing pair type in use and lets `Clear` go on dropping each control reference as it does today.

Take three registrations in this order: 'S' with saveButton, 'O' with openButton, 'S' with sendButton. Today `ContainsKey('S')` tests all three pairs, counts two and returns true; `ContainsKey('X')` tests three, counts none and returns false. With the grouping, each is one dictionary lookup with the same answer. The indexer for 'S' now filters three pairs to give saveButton, then sendButton; afterwards it reads only the two pairs under 'S' and gives the same array in the same order, because each inner list is appended to in call order.

`Add` has to keep its duplicate rule. Repeating 'S' with saveButton currently checks three pairs, finds one match and adds nothing. The new version fetches the list for 'S' and stops at its first pair. For that I let `Contains` take the key's list instead of the key, so `Add` does not look up the same key twice. The comparison stays `x.control == control`; I avoid `List.Contains` because it goes through `Equals`, which a control subclass could override, and that would quietly change what counts as a duplicate.

`ContainsKey` now relies on one invariant: a key is present only if it has at least one pair. `Add` creates an empty list for a new key, but nothing can be a duplicate in an empty list, so the pair always follows straight away, even when the control passed in is null, which is accepted today too. No method takes out single pairs, and `Clear` empties the whole dictionary, so no empty list is left behind. I want that stated beside the field, since a later removal method would have to respect it.

The indexer must still hand out a fresh array on every call and an empty one for an unknown key. A missed lookup therefore returns `new Control[0]`, and a hit fills an array sized from the list's count, which also saves the intermediate list. `Clear` walks the pairs of all keys through `SelectMany`, sets each control to null and then empties the dictionary. The order of that walk does not matter, as every pair gets the same treatment. The opening comment speaks of a flat list of pairs, so it has to change along with the storage.

A test should pin the visible contract rather than the speed: two controls under one key come back in insertion order, one control can sit under two keys, an exact repeat is ignored, and an unknown key gives false and an empty array. It should also check that altering a returned array leaves the next result intact, and that after `Clear` a former key is unknown and can be registered again.

@@ -1,7 +1,7 @@
 /*
- * Maps shortcut characters to controls as a flat list of pairs. Add skips only exact
- * key-and-control duplicates, so one key may map to several controls and one control to several
- * keys. The indexer returns every control for a key in insertion order.
+ * Maps shortcut characters to controls, with the pairs grouped by key in a dictionary. Add skips
+ * only exact key-and-control duplicates, so one key may map to several controls and one control
+ * to several keys. The indexer returns every control for a key in insertion order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +24,19 @@
             }
         }
 
-        private List<ShortCutData> ShortCutDataList = new List<ShortCutData>();
+        // A key is present only while it has at least one pair, so ContainsKey can rely on the
+        // dictionary alone. Each inner list keeps its pairs in insertion order.
+        private Dictionary<Char, List<ShortCutData>> ShortCutDataByKey = new Dictionary<Char, List<ShortCutData>>();
 
         public bool ContainsKey(Char Key)
         {
-            // Linear scan over all pairs, so the cost grows with the number of registrations.
-            return ShortCutDataList.Where(x => x.key == Key).Count() > 0;
+            return ShortCutDataByKey.ContainsKey(Key);
         }
 
-        private bool Contains(Char key, Control control)
+        private static bool Contains(List<ShortCutData> dataList, Control control)
         {
             // Controls are compared by reference, since Control does not overload ==.
-            return ShortCutDataList.Where(x => x.key == key && x.control == control).Count() > 0;
+            return dataList.Any(x => x.control == control);
         }
 
         /// <summary>
@@ -46,32 +47,41 @@
         {
             get
             {
-                var list = ShortCutDataList.Where(x => x.key == key);
+                List<ShortCutData> dataList;
+                if (!ShortCutDataByKey.TryGetValue(key, out dataList))
+                    return new Control[0];
 
-                List<Control> outList = new List<Control>();
-                foreach (ShortCutData value in list)
+                Control[] outArray = new Control[dataList.Count];
+                for (int i = 0; i < outArray.Length; i++)
                 {
-                    outList.Add(value.control);
+                    outArray[i] = dataList[i].control;
                 }
-                return outList.ToArray();
+                return outArray;
             }
         }
 
         public void Add(Char _key, Control _control)
         {
-            if (Contains(_key, _control) == false)
-                ShortCutDataList.Add(new ShortCutData(_key, _control));
+            List<ShortCutData> dataList;
+            if (!ShortCutDataByKey.TryGetValue(_key, out dataList))
+            {
+                dataList = new List<ShortCutData>();
+                ShortCutDataByKey.Add(_key, dataList);
+            }
+
+            if (Contains(dataList, _control) == false)
+                dataList.Add(new ShortCutData(_key, _control));
         }
 
         public void Clear()
         {
-            foreach (ShortCutData data in ShortCutDataList)
+            foreach (ShortCutData data in ShortCutDataByKey.Values.SelectMany(x => x))
             {
-                // Drops each entry's control reference before emptying the list. The controls
+                // Drops each entry's control reference before emptying the dictionary. The controls
                 // themselves are not disposed or removed from their forms.
                 data.control = null;
             }
-            ShortCutDataList.Clear();
+            ShortCutDataByKey.Clear();
         }
     }
 }
